On the introduction screen, starting without an account dead-ends whenever the connection is the problem. If the device is offline, or the request fails because the connection is missing or drops, the user gets an alert with a single "Ok" button and has to tap the start button again. On mobile networks this happens often. We want those connection-related alerts to offer to try again, and to retry the whole start when the user accepts. Declining should leave the screen usable as it is today. Other failures should keep their current alerts.

Today `AnonymousLogin` makes one attempt. It returns early if `IsBusy` is set. It then checks `Connectivity.NetworkAccess` and, when that is `NetworkAccess.None`, shows "Pas d'internet" with an "Ok" button and returns without ever setting `IsBusy`. Otherwise it sets `IsBusy`, calls `_userService.AnonymousLoginAsync()`, and navigates to `LicencesListViewModel` on a true result. A false result shows a generic error. `NoConnectionOnRequestException` and `LostConnectionOnRequestException` both produce the same "Connexion perdue" alert through `Helper.DisplayAlert`. A cancellation is silent, any other exception gets the unknown-error alert, and the `finally` clears `IsBusy`.

The weakness is that the three connection-related outcomes are final. They are also the cases where simply trying again is the obvious next step. The user has to close the alert and find the button again. The alert itself is the natural place to offer that choice, since Xamarin.Forms' `Page.DisplayAlert` has an overload with accept and cancel buttons that returns `Task<bool>`. The file already uses the three-argument form on `Application.Current.MainPage`, so the four-argument form is the same API.

I want a retry to redo everything, including the offline check, because the user may have just switched on Wi-Fi. So I split the work in two. `AnonymousLogin` keeps its public signature and its early `IsBusy` guard. It sets `IsBusy` once, runs attempts in a do/while loop, and clears `IsBusy` in a `finally`. A new private `AttemptAnonymousLoginAsync` performs one attempt and returns true only when a connection problem happened and the user tapped the retry button.

The attempt method holds the offline check and the existing try block. Because both methods sit in the class at the same depth, the success/false branch and its comment can stay exactly as they are, inside the new method. The offline branch and both connection catches return the result of a small `AskRetryAsync(title, message)` helper. That helper shows the same titles and messages as today, but with "Réessayer" and "Annuler" buttons. The cancellation catch and the generic `Exception` catch fall through to a final `return false`, so they never loop. The false-result branch falls through the same way.

I considered keeping `Helper.DisplayAlert` for the connection alerts and adding a second prompt after it. That would show two dialogs in a row for one failure. I don't know whether `Helper` exposes a two-button variant, so I use `Application.Current.MainPage.DisplayAlert` directly, as the offline branch already does. The visible difference is that the lost-connection alert now comes from the page rather than from `Helper`. That helper most likely wraps the same call.

The old comment said the connection is checked before `IsBusy` is set so that tapping while offline leaves the screen usable. That no longer holds literally. `IsBusy` is now set before the first check and stays set while a retry prompt is open. This is deliberate. It stops a tap from starting a second, parallel login while the loop is waiting for an answer. Since the prompt is modal, the screen is not usable at that moment anyway. When the user declines, the `finally` clears `IsBusy`, so the outcome the comment cared about still holds. I replace the comment with one describing the new guard, and the comment on the connection catches now mentions the retry choice.

Example one: the device is offline and the user taps start. Currently, "Pas d'internet" appears with "Ok", `IsBusy` is never touched, and nothing more happens. With the change, the same title and message appear with "Réessayer" and "Annuler". Tapping "Annuler" makes `AskRetryAsync` return false, so the loop ends and `IsBusy` goes back to false. Tapping "Réessayer" while still offline shows the same prompt again. Tapping it after connectivity returns reaches `AnonymousLoginAsync`, and on true it navigates to the licence list and the loop ends.

Example two: the request throws `LostConnectionOnRequestException`. Currently, "Connexion perdue" / "Impossible de démarrer l'application" appears once and `IsBusy` is cleared. With the change, the same texts appear with the two buttons, and accepting immediately starts a fresh attempt beginning with the offline check. An `OperationCanceledException` still shows nothing and ends the loop. Any other exception still shows "Erreur inconnue" and ends it, since retrying an unknown failure blindly could loop forever on a bug.

The loop has no built-in limit. I think that is right because every iteration requires an explicit user tap on "Réessayer", so it cannot spin unattended. Navigation exceptions after a successful login are still caught by the generic handler, as they are now, because the navigation call stays inside the try. The public command wiring in the constructor (`GoToLicencesListCommand` calling `AnonymousLogin`) is untouched. The introduction page, which just creates the view model as its binding context, and the navigation paths that lead back to it are unaffected. No new imports are needed: `Task<bool>` comes from `System.Threading.Tasks`, which is already imported.

A test should pin down several things: declining each connection prompt ends with `IsBusy` false and no navigation; accepting re-runs the connectivity check and calls `AnonymousLoginAsync` again; a true result after a retry navigates exactly once; the generic and cancellation paths never show a retry prompt; and a second tap while a prompt is open is ignored.

@@ -46,17 +46,37 @@
             if (IsBusy)
                 return;
 
-            // The connection is checked before IsBusy is set, so tapping while offline leaves the
-            // screen usable.
+            // IsBusy stays set across every attempt and retry prompt, so further taps cannot start a
+            // second anonymous login while one is running or waiting for the user's answer. It is
+            // cleared once the user succeeds, declines a retry or hits a non-connection error.
+            try
+            {
+                IsBusy = true;
+
+                bool retry;
+                do
+                {
+                    retry = await AttemptAnonymousLoginAsync();
+                }
+                while (retry);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        // Runs a single anonymous login attempt. Returns true only when a connection problem occurred
+        // and the user chose to try again.
+        private async Task<bool> AttemptAnonymousLoginAsync()
+        {
             if (Connectivity.NetworkAccess == NetworkAccess.None)
             {
-                await Application.Current.MainPage.DisplayAlert("Pas d'internet", "Nous avons besoin d'une connexion pour démarrer.", "Ok");
-                return;
+                return await AskRetryAsync("Pas d'internet", "Nous avons besoin d'une connexion pour démarrer.");
             }
 
             try
             {
-                IsBusy = true;
 
                 // A false result, as opposed to an exception, shows a generic startup error and
                 // leaves the user on this screen.
@@ -71,13 +91,14 @@
             }
             catch (NoConnectionOnRequestException)
             {
-                // Both connection exceptions show the same lost-connection alert. A cancellation
-                // shows nothing, and any other exception shows an unknown-error alert.
-                await Helper.DisplayAlert("Connexion perdue", "Impossible de démarrer l'application");
+                // Both connection exceptions show the same lost-connection alert and offer to try
+                // again. A cancellation shows nothing, and any other exception shows an
+                // unknown-error alert without a retry.
+                return await AskRetryAsync("Connexion perdue", "Impossible de démarrer l'application");
             }
             catch (LostConnectionOnRequestException)
             {
-                await Helper.DisplayAlert("Connexion perdue", "Impossible de démarrer l'application");
+                return await AskRetryAsync("Connexion perdue", "Impossible de démarrer l'application");
             }
             catch (OperationCanceledException)
             {
@@ -86,10 +107,14 @@
             {
                 await Helper.DisplayAlert("Erreur inconnue", "Une erreur inconnue est survenue... Merci de la signaler pour que nous puissions y remédier !");
             }
-            finally
-            {
-                IsBusy = false;
-            }
+
+            return false;
+        }
+
+        // Shows a connection alert with a retry choice. Returns true when the user wants to try again.
+        private Task<bool> AskRetryAsync(string title, string message)
+        {
+            return Application.Current.MainPage.DisplayAlert(title, message, "Réessayer", "Annuler");
         }
     }
 }
